The settings panel does not cope well with values it was never designed to show. When it is reset, a volume level outside 1 to 5 leaves whatever bars happened to be lit, even though that may not match the volume actually playing. A gravity rate outside 0.2 to 2.0 pushes the scroll bar off its track. A special-effects value other than 0 or 1 is shown as off but is saved back unchanged. The panel should always show a consistent, in-range state that matches what the player hears. Only clean values should be written to saved preferences.

Today `resetParameter` rebuilds the panel from the static settings on `totalALL`. It has three parts: special effects, volume and gravity. Each part assumes its value is already in the range the panel was built for. The code's own comments admit where this breaks down. One says a type outside 1 to 5 leaves the lit bars as they were. Another says any special-effects value other than 1 counts as off. Callers in the map chooser call `resetParameter` whenever the panel is brought up, so whatever sits in those statics goes straight onto the screen.

Take the volume first. The switch on `totalALL.sound_Volume_type` only has cases 1 to 5. If the type is 0, which is likely when the player has never touched the buttons, or if it holds some stale number, no case runs. The five `show_soundVolume_0x` objects then keep whatever state they were left in. Meanwhile `totalALL.sound_Volume_size`, the value actually passed to `control_All_sound`, may hold a perfectly good number. The display and the sound disagree.

For an unknown type, I would rather derive the level from the size than clamp the type blindly. The size is the quantity the player hears. The buttons set sizes of 0, 0.25, 0.5, 0.75 and 1 for levels 1 to 5, so the inverse is the size times four, rounded, plus one. With the size first clamped to 0 to 1, this always lands in 1 to 5. A size of 0.5 gives level 3. A size of 0.6 gives 2.4, which rounds to 2, so level 3. An infinite size is pinned by `Mathf.Clamp01`. A NaN size would come out of `Mathf.Clamp01` still NaN and then round to nonsense, so I treat it separately. It maps to level 5, full volume, which is probably the engine's default volume for a sound source. I write the derived level back to `totalALL.sound_Volume_type`. That way the static stays consistent with what the panel shows, and the next reset takes the ordinary path. The size is left alone, so nothing audible changes.

Lighting the bars can then be one helper that turns bar n on when the level is at least n. It replaces the five nearly identical switch cases. After the level is normalised, every value from 1 to 5 lights exactly the same bars as the old cases did. Nothing changes for valid input. I keep the five `btn_soundVolume_0x` handlers as they are. They always set a valid type themselves, and reworking them is not part of handling bad values.

Two examples for volume. With type 0 and size 0.5, the present lines skip the switch, and the bars show whatever was last lit, perhaps all five from an earlier session. The new lines work out level 3, light the first three bars and store 3 as the type. With type 2 and size 0.25, both versions light the first two bars and nothing else changes.

Gravity has the same kind of gap. The last line of `resetParameter` sets the scroll value to (rate × 100 − 20) / 180. That is only in 0 to 1 when the rate is between 0.2 and 2.0, the range `btn_return` can produce. A rate of 3.0 gives (300 − 20) / 180, about 1.56. A rate of 0 gives −20 / 180, about −0.11. A NaN rate gives NaN. Each of these leaves the bar's thumb in an undefined spot. The next press of return then turns whatever the bar reports back into a rate.

The fix is to pin the rate to 0.2 to 2.0 before converting it, and to turn NaN into 1. A rate of 1 is the plain multiplier, and it maps to a scroll value of 80 / 180, about 0.444. That converts back to exactly 1.0 through the mapping in `btn_return`. Infinity is handled by `Mathf.Clamp` itself. With the new lines, the 3.0 example puts the bar at 1.0 and the 0 example puts it at 0. I use a local copy of the rate and do not write it back to `totalALL.gravity_Rate`. `btn_return` already recomputes the rate from the bar, so the clean value gets stored when the panel is closed, and the live game setting does not change just because the panel was opened.

Special effects needs the least work. `resetParameter` already shows anything other than 1 as off, and `toggle_SpecialEffects` already flips anything other than 1 to 1. The remaining gap is storage. `btn_return` calls `PlayerPrefs.SetInt("SpecialEffects", totalALL.SpecialEffects)` with the raw value, so a 2 or a −1 is persisted even though the player sees "off". I normalise any value other than 1 to 0 in two places. The first is in `resetParameter`, just before the display is chosen, so memory agrees with the screen as soon as the panel opens. The second is in `btn_return`, just before saving, so the preference only ever holds 0 or 1, even if the panel is closed without having been reset. The stored key and its meaning stay the same: 1 still means on, and 0 was already the value for off.

I leave the save path for gravity in `btn_return` unchanged. The bar itself probably keeps its value within 0 to 1. And since the reset no longer pushes it outside that range, the existing mapping keeps producing rates from 0.2 to 2.0. Volume is still not saved by `btn_return`, and that is not this task's concern.

I also deliberately avoid calling `control_All_sound` from `resetParameter`. The field `total_all` is only assigned in `Start`. The reset can probably run from the chooser before this component has started, and the correction here never changes the size anyway, so there is nothing to re-apply.

Some comments need updating. The remark that an out-of-range type leaves the bars as they were becomes false, so it is replaced by one describing the derivation. The gravity comment gains a sentence on the pinning and the fallback. The existing comment on `toggle_SpecialEffects` stays true. The comment at the top of the volume buttons about level n lighting the first n bars also stays true, and the new helper follows the same rule.

A test should pin down several cases. Each of the types 1 to 5 must still light exactly the first n bars. Type 0 with sizes 0, 0.25, 0.5, 0.75 and 1 must give levels 1 to 5 and store them. A type of 9 with size 0.6 must give level 3. A NaN size must give level 5. Gravity rates of 3.0, 0.0 and NaN must set the bar to 1, 0 and about 0.444, with rates 0.2 and 2.0 landing exactly on the ends. A special-effects value of 2 must read as off, be stored as 0 after return, and become 1 on the next toggle.

Callers see no signature change. `resetParameter` is still public with the same name and no arguments. The only outward differences are the corrected display for bad values, a normalised `sound_Volume_type` and `SpecialEffects` in memory, and a clean special-effects preference on disk.

@@ -45,6 +45,28 @@
 		
 	}
 	
+	// Lights the first type bars of the volume display and darkens the rest.
+	void light_soundVolume(int type)
+	{
+		show_soundVolume_01.SetActive(type >= 1);
+		show_soundVolume_02.SetActive(type >= 2);
+		show_soundVolume_03.SetActive(type >= 3);
+		show_soundVolume_04.SetActive(type >= 4);
+		show_soundVolume_05.SetActive(type >= 5);
+	}
+	
+	// Volume level 1 to 5 nearest to a volume size; the inverse of the sizes the volume
+	// buttons set (0, 0.25, 0.5, 0.75, 1). Sizes outside 0 to 1 go to the nearest end,
+	// and a size that is not a number counts as full volume.
+	int soundVolume_type_of(float size)
+	{
+		if(float.IsNaN(size))
+		{
+			return 5;
+		}
+		return Mathf.RoundToInt(Mathf.Clamp01(size)*4f)+1;
+	}
+	
 	//-------------------------------------------------
 	//返回选择地图
 	void btn_return()
@@ -67,6 +89,11 @@
 		// Scroll value 0 to 1 maps to a rate of 0.2 to 2.0; e.g. 0.5 gives (90 + 20) / 100 = 1.1.
 		PlayerPrefs.SetFloat("gravity_Rate",totalALL.gravity_Rate);
 		//特殊效果
+		// Only 0 and 1 are stored; anything else is saved as off, which is how the panel shows it.
+		if(totalALL.SpecialEffects!=1)
+		{
+			totalALL.SpecialEffects = 0;
+		}
 		PlayerPrefs.SetInt("SpecialEffects",totalALL.SpecialEffects);
 		// Gravity and special effects are written to disk here; this method does not save the
 		// volume settings.
@@ -172,6 +199,11 @@
 		// Both dark buttons always show; only the show_ objects reflect the current setting.
 		btn_dark_specialEffect_on.SetActive(true);
 		
+		// A value other than 0 or 1 is shown as off, so it is kept as off too.
+		if(totalALL.SpecialEffects!=1)
+		{
+			totalALL.SpecialEffects = 0;
+		}
 		if(totalALL.SpecialEffects==1)//设置gaodian
 		{
 			show_specialEffect_off.SetActive(false);
@@ -190,47 +222,25 @@
 		btn_dark_soundVolume_03.SetActive(true);
 		btn_dark_soundVolume_04.SetActive(true);
 		btn_dark_soundVolume_05.SetActive(true);
-		// A type outside 1 to 5 leaves the lit bars as they were.
-		switch(totalALL.sound_Volume_type)
-		{
-		case 1:
-			show_soundVolume_01.SetActive(true);
-			show_soundVolume_02.SetActive(false);
-			show_soundVolume_03.SetActive(false);
-			show_soundVolume_04.SetActive(false);
-			show_soundVolume_05.SetActive(false);
-			break;
-		case 2:
-			show_soundVolume_01.SetActive(true);
-			show_soundVolume_02.SetActive(true);
-			show_soundVolume_03.SetActive(false);
-			show_soundVolume_04.SetActive(false);
-			show_soundVolume_05.SetActive(false);
-			break;
-		case 3:
-			show_soundVolume_01.SetActive(true);
-			show_soundVolume_02.SetActive(true);
-			show_soundVolume_03.SetActive(true);
-			show_soundVolume_04.SetActive(false);
-			show_soundVolume_05.SetActive(false);
-			break;
-		case 4:
-			show_soundVolume_01.SetActive(true);
-			show_soundVolume_02.SetActive(true);
-			show_soundVolume_03.SetActive(true);
-			show_soundVolume_04.SetActive(true);
-			show_soundVolume_05.SetActive(false);
-			break;
-		case 5:
-			show_soundVolume_01.SetActive(true);
-			show_soundVolume_02.SetActive(true);
-			show_soundVolume_03.SetActive(true);
-			show_soundVolume_04.SetActive(true);
-			show_soundVolume_05.SetActive(true);
-			break;
-		}
+		// A type outside 1 to 5 (never chosen, or a bad value) is worked out from the volume
+		// size in use, so the lit bars match what is heard instead of keeping stale ones.
+		int volume_type = totalALL.sound_Volume_type;
+		if(volume_type < 1 || volume_type > 5)
+		{
+			volume_type = soundVolume_type_of(totalALL.sound_Volume_size);
+			totalALL.sound_Volume_type = volume_type;
+		}
+		light_soundVolume(volume_type);
 		
 		// Inverse of the mapping in btn_return; e.g. rate 1.1 gives (110 - 20) / 180 = 0.5.
-		Garvity_ScrollBar.GetComponent<UIScrollBar>().scrollValue = (totalALL.gravity_Rate*100f - 20f)/180f;
+		// A rate outside 0.2 to 2.0 is pinned to the nearest end, and one that is not a number
+		// falls back to 1, so the bar never sits off its track.
+		float gravity_Rate = totalALL.gravity_Rate;
+		if(float.IsNaN(gravity_Rate))
+		{
+			gravity_Rate = 1f;
+		}
+		gravity_Rate = Mathf.Clamp(gravity_Rate, 0.2f, 2f);
+		Garvity_ScrollBar.GetComponent<UIScrollBar>().scrollValue = (gravity_Rate*100f - 20f)/180f;
 	}
 }
